After UnloadService, the utility controller can be loaded again, but the next UnloadService returns true without giving the newly loaded utility loader back to the DLC manager. Make load and unload repeatable, so that each successful reload after an unload is also released.

LoadService already works a second time: it assigns a new m_UtilityLoader and takes its Utilizer. The release side does not follow. Dispose only acts while m_Disposed is false, the flag is set after the first Dispose(true), and a successful load does not reset it. From then on UnloadService sees a non-null loader, calls Dispose, gets nothing done and still returns true, so its caller has no sign that the second loader is still held.

I want a successful load to start a new cycle, so LoadService sets m_Disposed to false once the null check has passed. I place this before the Utilizer assignment, because the loader is already held at that point and should be releasable even if reading its Utilizer throws. Clearing m_UtilityLoader on unload is the other obvious route, but it would make a repeated UnloadService return false where it returns true today, and it would not reset the flag either.

Take the sequence load, unload, load, unload with an attached context. Today the first unload runs Dispose(true) and leaves m_Disposed true, so the second unload skips Dispose(true): two loads, one release. With the reset, the second load puts m_Disposed back to false and the second unload runs Dispose(true) again: two loads, two releases. For load, unload, unload, the result stays at one release, and both unload calls return true.

If a reload yields null, LoadService returns false before it reaches the reset, so m_Disposed stays true and there is nothing extra to release. Two loads in a row without an unload between them still lead to a single release, since the flag is already false; I leave that case alone. The comments that promise a single unload become wrong and need to say that it happens once per load cycle. A test should count the releases for the repeated sequence, for a double unload and for a failed reload.

@@ -2,8 +2,8 @@
  * Gives other code access to the failsafe utility functions. LoadService loads the utility loader
  * DLC through the working context and exposes its Utilizer. GetCpu uses that Utilizer to resolve
  * the CPU for a device. UnloadService disposes the controller, and the dispose path hands the
- * loader back to the DLC manager once. LoadService must succeed before Utilizer or GetCpu are
- * used.
+ * loader back to the DLC manager once per load cycle. After an unload, LoadService can be called
+ * again to start a new cycle. LoadService must succeed before Utilizer or GetCpu are used.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -47,6 +47,9 @@
                                                     as IFailsafeUtilityLoaderDlc);
                 if (m_UtilityLoader == null)
                     return false;
+                // A successful load starts a new cycle, so a loader that is loaded after an
+                // earlier unload is released again by the next dispose.
+                m_Disposed = false;
                 Utilizer = m_UtilityLoader.Utilizer;
             }
             // With no context, the result only shows whether a Utilizer was set by an earlier
@@ -57,7 +60,8 @@
         public bool UnloadService()
         {
             // It returns false when no load has succeeded. After a load, it returns true every
-            // time, even though the unload itself runs only on the first dispose.
+            // time, even though the unload itself runs only on the first dispose after that
+            // load.
             if (m_UtilityLoader == null)
                 return false;
             else
@@ -72,8 +76,9 @@
         /// </summary>
         public void Dispose()
         {
-            // The flag is set after Dispose(true), so the loader is unloaded at most once;
-            // m_UtilityLoader itself is not cleared.
+            // The flag is set after Dispose(true), so the loader is unloaded at most once per
+            // load cycle; LoadService resets the flag when it succeeds. m_UtilityLoader itself
+            // is not cleared.
             if (!m_Disposed)
             {
                 Dispose(true);
